A row that groups several form items counts as valid only when every item in it is valid. That rules out a common kind of row, "give a phone number or an e-mail address", where one good answer should be enough. Let whoever builds the form state how many items in a row must be valid. Rows that state nothing must behave as they do now. Asking for more items than the row holds should mean all of them, an empty row stays valid, and a number below one is refused. Changing the number later should announce that the row's validity may have changed.

The validity rule of this group is a single expression: ValidateValue returns Value.All(item => item.IsValidValue). One invalid item is therefore enough to make the whole row invalid, and the class comment says the same thing. Nothing in that method consults a setting, so a form author who wants a row of alternatives has no way to say so short of deriving a class just to override the method.

Take a row with two items, a phone number and an e-mail address, where each item rejects a blank value. The user fills in only the address, so the two IsValidValue results are false and true. Today All stops at the first false and the group is invalid, although the form has what it needs. With a minimum of 1 the method counts two items and one valid item, compares 1 with the smaller of 1 and 2, and returns true. If both are blank it compares 0 with 1 and returns false, which is still the right answer.

I considered a simple switch between "all" and "any". It would cover the phone and e-mail case, but not "two of these three", and it would need replacing as soon as that came up. A number covers both for the same amount of code. I make it a nullable int, MinimumValidItems, because null expresses "no minimum stated, so all of them" without a magic value. It also stays correct if the number of items differs later, which a default equal to the initial item count would not.

Leaving the value null has to keep the present rule exactly, so I keep the All expression for that case instead of folding it into the counting path. That preserves its early exit and its result for an empty group. It also means that if the base class validates while the object is still being constructed, the new field is null at that point and the outcome is the one it gives now. The constructor signature needs no change, since a property can be set in an object initializer.

Two limits need a decision. A minimum above the number of items would make the row impossible to complete, so I cap it at the current count: three items with a minimum of 5 need all three valid. The same cap keeps an empty group valid, since it compares 0 with 0, which matches what All gives. A minimum of zero or less would make the row valid whatever it contains, silently turning validation off, so the setter throws ArgumentOutOfRangeException before it stores anything.

Changing the minimum can flip the group's validity without any item changing. The setter therefore raises a change notification for IsValidValue as well as for MinimumValidItems, so that a bound view knows to read it again. This relies on IsValidValue being worked out from ValidateValue when it is read, which is probably so but still has to be checked in the base class. If the result is stored there, the notification alone would not refresh it.

There is also a limit on what this does. It decides only the group's own answer; an item that is invalid still reports itself as invalid. If the surrounding form asks every nested item directly as well as the group, a blank alternative would still hold the form back, and that needs checking. Likewise, an item that accepts a blank value counts as valid, so the setting is useful only for items that reject blanks.

Tests should pin the default first: one invalid item among two makes the group invalid, and an empty group is valid. Then, with a minimum of 1, one valid item of two passes and none fails. A minimum of 5 over three items should pass only when all three are valid. Setting 0 should throw and leave the previous value in place, setting null should restore the all-items rule, and a successful change should raise notifications for both properties.

@@ -1,7 +1,8 @@
 /*
  * Groups several form items into one row with an optional header, exposing them both as a
  * read-only dictionary and as a sequence. Because it enumerates its children, FormDictionary's
- * lookup can find their keys through it. The group is valid only while all of its children are.
+ * lookup can find their keys through it. The group is valid only while all of its children are,
+ * unless MinimumValidItems states that fewer valid children are enough.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
         private readonly IReadOnlyDictionary<string, FormItem> _formItems;
         private string _groupHeader;
         private bool _showGroupHeader;
+        private int? _minimumValidItems;
 
         public SingleLineFormItem(string key, string groupDisplayName, IDictionary<string, FormItem> formItems) : base(key) {
             GroupHeader = groupDisplayName;
@@ -42,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of items that must be valid for the group to be valid, or null (the default)
+        /// if all of them must be. A number above the item count also means all of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than one.</exception>
+        public int? MinimumValidItems {
+            get { return _minimumValidItems; }
+            set {
+                // Zero would make the group valid whatever it contains.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one item must be required to be valid.");
+
+                _minimumValidItems = value;
+                RaisePropertyChanged(() => MinimumValidItems);
+                // The group's validity can change here although none of its items did.
+                RaisePropertyChanged(() => IsValidValue);
+            }
+        }
+
         public IReadOnlyDictionary<string, FormItem> Items {
             get { return _formItems; }
         }
@@ -55,7 +76,20 @@
 
         protected override bool ValidateValue() {
             // An empty group is valid, since All returns true when there are no items.
-            return Value.All(item => item.IsValidValue);
+            if (!_minimumValidItems.HasValue)
+                return Value.All(item => item.IsValidValue);
+
+            int total = 0;
+            int valid = 0;
+            foreach (FormItem item in Value) {
+                total++;
+                if (item.IsValidValue)
+                    valid++;
+            }
+
+            // Capped at the current item count, so that the group can always be completed and
+            // an empty one is valid here too.
+            return valid >= Math.Min(_minimumValidItems.Value, total);
         }
 
         public IEnumerator<FormItem> GetEnumerator() {
